Every call to NotEnoughFairyStone or NotEnoughTimeStone adds another popup, even when the very same notice is already on screen or waiting its turn. A player who triggers the shortage several times then has to press OK through a row of identical messages that say nothing new. Each of these two notices should appear at most once among the popup on screen and those waiting. Once the player has pressed its button, triggering the shortage again must show the notice again. Popups requested through Show directly must keep queuing exactly as they do now.

The two shortcuts NotEnoughFairyStone and NotEnoughTimeStone each call PopUpControl.Show with an empty title, a localized text, the OK label and a null callback. Nothing in them asks whether the same notice is already up. The header comment says that any request arriving while a popup is on screen is queued, and the comment on nowPopUpShow says the same, so a repeated shortage notice becomes one more popup to close. Several screens call these shortcuts, among them AddNewPetSlot, NewPetControl and PetExplainView, so repeats need not even come from one button.

Take three calls to NotEnoughFairyStone in a row with nothing on screen. Today the first is displayed and the other two wait, so the player presses OK three times on the same text. With the check in place the first is displayed, the second and third find it on screen and do nothing, and one press clears it. For the sequence fairy stone, time stone, fairy stone, today's result is three popups. Afterwards it is two, in the order in which they were first requested, because the third call matches the one on screen.

I want the rule in the shortcuts and not in Show. A general request may carry a callback, as the one in TutorialChat does, and dropping such a request would silently lose its handler. Even without a callback, a caller of Show may well want two equal messages to count as two events. The shortcuts are different: they have no callback and only state a condition, so a second copy carries no information. Both therefore go through one private helper, showNotice, which builds the three texts, asks whether they are already present, and otherwise makes the same Show call as before.

To answer that question the control has to know what is on screen. The waiting text arrays are in contentsQueue, but the displayed message is only written into labels. Reading the labels back would tie the check to the UI objects and would not tell me whether the popup is already on its way out. I prefer to keep the array itself in a field, shownContents, set at the end of setContents just before showPopUp. A request taken from the queue should pass through there as well, since the field has to follow whatever is displayed.

The closing phase is the case that is easy to get wrong. nowPopUpShow stays true until the shrink tween of 0.2 s completes, so using that flag alone would treat a popup the player has just dismissed as still present. A shortage triggered in that short window would then vanish without any message. Clearing shownContents at the start of hidePopUp avoids this: the new notice no longer matches anything displayed, goes through Show and waits for the tween to finish. If a further identical call arrives in the same window, it finds that copy in the queue and is dropped.

The comparison goes by length and then by each text in order. A two-button request has four texts and so never counts as a copy of a three-text notice. A one-button popup raised through Show with the same title, message and button label does count, which I find right, since the player is already reading that message. The arrays are distinct objects on every call, so comparing references would never match, and the element loop is necessary.

The comments need care too. The header and the remark on nowPopUpShow both promise that new requests are queued, which stops being true for a repeated notice, so each gets the exception spelled out. The signatures of the two shortcuts stay as they are, and their callers need no change.

A test should pin down four things: repeated calls to one shortcut need a single press; the two different notices both appear, in order; a notice requested after the button press but before the shrink tween completes still appears; and two identical requests made through Show still give two popups. That last check guards the boundary I care about most, namely that only the shortcuts drop repeats.

@@ -5,7 +5,8 @@
  * its labels through setContents and stores its handlers in okEvent and cancelEvent. A request
  * that has to wait puts its text array and both handlers into three parallel queues. A button
  * click runs its handler and starts a shrink tween, and when the tween completes, DisablePopUp
- * shows the next queued request or hides the panel.
+ * shows the next queued request or hides the panel. The shortcut notices at the end of the class
+ * are the exception to the queuing: one that is already on screen or waiting is not added again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,14 @@
     public RectTransform OKBtn, CancelBtn;
     /// <summary>
     /// True from showPopUp until the hide tween completes; while it is true, new requests are
-    /// queued instead of replacing the popup on screen.
+    /// queued instead of replacing the popup on screen, except for a repeated shortcut notice,
+    /// which is dropped.
     /// </summary>
     bool nowPopUpShow;
+    /// <summary>
+    /// Texts of the popup on screen; null when there is none or when it is already closing.
+    /// </summary>
+    string[] shownContents;
     public delegate void PopUpEvent();
     /// <summary>
     /// The three queues are parallel: each queued request adds one entry to each, so DisablePopUp
@@ -201,6 +207,7 @@
             newPosition.x = -180f;
             CancelBtn.localPosition = newPosition;
         }
+        shownContents = msg;
         showPopUp();
     }
 
@@ -212,6 +219,8 @@
     }
     void hidePopUp()
     {
+        // A closing popup no longer counts as shown, so the same notice can be requested again.
+        shownContents = null;
         // Scales the popup down to zero over 0.2 s and calls DisablePopUp on completion, so
         // nowPopUpShow stays true and new requests keep queuing until then.
         PopUpObject.transform.DOScale(0f, 0.2f).SetEase(Ease.OutExpo).OnComplete(DisablePopUp);
@@ -237,15 +246,50 @@
     }
 
     /// <summary>
-    /// Shortcut popups: an untitled one-button message with an OK label and no callback.
+    /// Shortcut popups: an untitled one-button message with an OK label and no callback. Each one
+    /// appears at most once among the popup on screen and the queued ones.
     /// </summary>
     public static void NotEnoughFairyStone()
     {
-        PopUpControl.Show(string.Empty, LocalizedString.val(LocalizedString.TextKey.NotEnoughFairyStone), LocalizedString.val(LocalizedString.TextKey.OK), null);
+        showNotice(LocalizedString.val(LocalizedString.TextKey.NotEnoughFairyStone));
     }
 
     public static void NotEnoughTimeStone()
     {
-        PopUpControl.Show(string.Empty, LocalizedString.val(LocalizedString.TextKey.NotEnoughTimeStone), LocalizedString.val(LocalizedString.TextKey.OK), null);
+        showNotice(LocalizedString.val(LocalizedString.TextKey.NotEnoughTimeStone));
+    }
+
+    static void showNotice(string context)
+    {
+        string okLabel = LocalizedString.val(LocalizedString.TextKey.OK);
+        string[] msg = { string.Empty, context, okLabel };
+        if (!Instance.isShownOrQueued(msg))
+        {
+            PopUpControl.Show(string.Empty, context, okLabel, null);
+        }
+    }
+
+    bool isShownOrQueued(string[] msg)
+    {
+        if (shownContents != null && sameContents(shownContents, msg))
+            return true;
+        foreach (string[] queued in contentsQueue)
+        {
+            if (sameContents(queued, msg))
+                return true;
+        }
+        return false;
+    }
+
+    static bool sameContents(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 }
